When several threads ask for a token at once, two callers creating a new token can both be handed the same one, and the log then shows it twice. Each creating call must return and log the token it made itself, because callers keep that value as an identifier.

CreateUniqueToken generates the token under tokenCreatorLock, but then logs and returns the shared token field after the lock is released. The lock protects the write and nothing after it, so another thread can replace the field in that gap. The settings code stores the result of CreateUniqueToken as its GUID, so a value belonging to a different call is not harmless there.

Take thread A generating "aB…_100" and leaving the lock, then thread B generating "Cd…_100" before A reaches its log line. At present A logs and returns "Cd…_100", B does the same, and "aB…_100" is never seen by anyone. With the result held in a local assigned inside the lock, A logs and returns "aB…_100", B returns "Cd…_100", and the field ends up holding B's value, the last one written. With a single thread, both forms give the same result.

GetUniqueToken has the same habit: it tests the field, then reads it again for the return. If its own call creates "aB…_100" and a replacement lands just after the lock, it logs one token and returns another. I read the field once into a local, refresh that local inside the lock, and return it. A call overlapping a replacement may therefore return the earlier token where it could have returned the newer one. That is a fair answer for overlapping calls, and any call starting after the replacement still gets the new value.

Moving the log call and the return inside the lock in CreateUniqueToken would also work, but it would hold the lock during logging for no gain. I keep generation inside the lock, so the token stored last is also the one generated last. A test should run many CreateUniqueToken calls in parallel and check that all returned values are distinct, then check that GetUniqueToken returns one of them and keeps returning it.

@@ -36,32 +36,39 @@
 
         public static string GetUniqueToken()
         {
-            if (token == null)
+            string current = token;
+            if (current == null)
             {
                 lock (tokenCreatorLock)
                 {
                     // Checked again inside the lock, so two threads that both saw null create only
                     // one token.
-                    if (token == null)
+                    current = token;
+                    if (current == null)
                     {
-                        token = GenerateToken();
-                        HelperLog.LogDebugWithConsole("GetUniqueToken create: " + token);
+                        current = GenerateToken();
+                        token = current;
+                        HelperLog.LogDebugWithConsole("GetUniqueToken create: " + current);
                     }
                 }
             }
 
-            return token;
+            return current;
         }
 
         public static string CreateUniqueToken()
         {
+            // Kept in a local, since another thread may replace the shared token as soon as the
+            // lock is released.
+            string created;
             lock (tokenCreatorLock)
             {
-                token = GenerateToken();
+                created = GenerateToken();
+                token = created;
             }
 
-            HelperLog.LogDebugWithConsole("CreateUniqueToken: " + token);
-            return token;
+            HelperLog.LogDebugWithConsole("CreateUniqueToken: " + created);
+            return created;
         }
     }
 }
